A player card widget can go on showing the wrong person. When it moves from an MLB player whose bundled picture is up to anyone else, the old picture stays until the new card arrives. If the new player lacks a first or last name, the old card stays for good. A card beside another player's details is misleading. Whenever a different player is set, the previous card should come off at once and the widget should return to the texture it had before the card. A player without a full name should leave it that way. Setting the same player again should still change nothing.

The widget has one job, which is to show the card of the player it was last given. Two paths in the present code break that. Both come from the same gap: the code that takes a card off the widget does not run for every card or for every change of player.

The first path is the bundled picture. HandleImageLoaderResult assigns the loaded image straight to target.mainTexture and never stores it in the texture field, which holds renders only. DestroyAssets resets target.mainTexture only inside the branch where that field is not null. For a bundled picture the field is null, so the branch is skipped and the picture stays where it is.

The second path is the name check in SetPlayer. It returns before DestroyAssets is reached and before this.player is assigned. A player with an empty firstName therefore leaves everything about the previous player alone, including the card and any load still running. If the previous render is still pending, it can even land after the widget has been handed to the nameless player.

Take a widget showing the bundled picture of an MLB player, John Smith, id 7. SetPlayer is then called with a non-MLB player, id 9, with both names filled in. Today DestroyAssets finds texture null, Smith's picture stays on target, and it is replaced only when HandleRenderTexture fires. With the new behaviour Smith's picture is off the widget before the render is requested, and the widget shows its earlier texture until the render arrives.

Now take the same widget and a player with id 9, firstName "" and lastName "Jones". Today the call returns at the name check, and Smith stays up with nothing due to replace him. Under the new order DestroyAssets runs first, the card comes off, and the name check then returns with no card on the widget. This matters in practice because roster entries, lineup entries and in-game panels all call SetPlayer on a card they hold, and such entries are probably reused for one player after another.

In that nameless case this.player also has to be set to null. If it kept pointing at Smith, a later SetPlayer for id 7 would count as a repeat and be skipped, and the widget would stay empty although Smith has a perfectly good card. Clearing it makes his return an ordinary load. It also keeps something that works today: a nameless player is not remembered, so a later call with the names filled in still loads.

The smallest fix would be to set target.mainTexture to null every time DestroyAssets runs. I decide against it because a widget may have a texture of its own set up in the scene, and today that texture survives the first SetPlayer until the first card arrives. Nulling it unconditionally would blank it early. It would also touch target for a widget that has never shown a card, and target may not be assigned yet if SetPlayer comes before Awake.

So I track whether a card is on the widget, and I remember what the widget held just before the card went on. Both kinds of card go through one method, ShowCard, which records the earlier texture only when no card is up yet. HideCard puts that texture back and does nothing if no card was shown. Where the widget started with no texture, a removed render still leaves null there, as it does now. Where it had one, that texture returns instead of null, which is a visible difference and the one the task asks for.

Another option is to store the bundled image in the texture field as well, so that the existing branch would cover it. That would be wrong, because the same branch calls UnityEngine.Object.Destroy on whatever the field holds. The bundled image comes from the image loader and is probably shared with other widgets showing the same player. The field has to keep meaning renders only, so taking a card off and destroying a texture become two separate steps. I use a bool and not a comparison of the shown texture with null, since Unity reports a destroyed texture as null and the widget could then be left holding it.

Order matters inside DestroyAssets. The check that cancels a pending render depends on texture being null, so it must stay ahead of the point where the field is reset, and it does. The card then comes off, and only after that is a render destroyed, so the widget is never left pointing at a texture already marked for destruction. Teardown goes through the same method, which means a bundled picture is now taken off there too, just as a render already is.

One visible effect deserves mention. Going from one MLB player to another may now show the earlier texture, or nothing, for a moment while the next image loads, where the previous face used to linger. That is the intended trade: a brief gap is honest, another player's face is not. If the loader answers immediately for images it already has, the gap probably does not appear at all. A render callback that delivers null still ends with null on the widget, as today.

A test should put a marker texture on the widget, show a bundled card, set a player of another id and check that the marker is back before any new result arrives. It should repeat that with a rendered card and check that the render is destroyed while the bundled image is not. It should then set a player with an empty lastName, check that no card is up, set the first player again and check that a load starts. Last, it should set the same player twice and check that the card stays put.

@@ -1,8 +1,10 @@
 /*
- * Shows a player's card on the attached UITexture. SetPlayer skips a repeated player id or a
- * player missing either name, frees the old card, then loads a prebuilt bundle image for MLB
- * players, falling back to a PlayerCardCreator render when no texture arrives; other players are
- * rendered directly. Only rendered textures are held in texture and destroyed by DestroyAssets.
+ * Shows a player's card on the attached UITexture. SetPlayer skips a repeated player id. For any
+ * other player it first cancels pending loads, frees the old card and puts back the texture the
+ * widget had before it, so a player missing either name gets no card instead of the last one's.
+ * It then loads a prebuilt bundle image for MLB players, falling back to a PlayerCardCreator
+ * render when no texture arrives; other players are rendered directly. Only rendered textures are
+ * held in texture and destroyed by DestroyAssets.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,11 @@
 	private UITexture target;
 	
 	private Texture texture;
+	
+	// True while a card, bundled or rendered, is on target. emptyTexture is then what target held
+	// before the card, and is put back when the card comes off.
+	private bool cardShown;
+	private Texture emptyTexture;
     private Baseball.DAO.Results.PlayerBase player;
 
 	void Awake()
@@ -33,11 +40,17 @@
 			return;
 		}
 		
+		// From here on the widget stands for a different player, so the previous card and any load
+		// still running for it must go, even if the new player cannot be shown.
+        DestroyAssets();
+		
 		if(string.IsNullOrEmpty(player.firstName) || string.IsNullOrEmpty(player.lastName)){
+			// Forget the previous player too: its card is gone, so setting it again must load it
+			// and not be skipped as a repeat.
+			this.player = null;
 			return;
 		}
 		
-        DestroyAssets();
         this.player = player;
 		
         if (player.playerType == PlayerType.MLB) {
@@ -56,7 +69,7 @@
     void HandleImageLoaderResult(string url, Texture2D texture)
     {
 		if(texture != null){
-			target.mainTexture = texture;
+			ShowCard(texture);
 		}
 		else {
 			LoadRenderedTexture();
@@ -92,7 +105,30 @@
 	void HandleRenderTexture(Texture tex)
     {
 		texture = tex;
-		target.mainTexture = texture;
+		ShowCard(texture);
+	}
+	
+	// Both kinds of card go on the widget through here, so HideCard can take either one off.
+	private void ShowCard(Texture card)
+	{
+		if(!cardShown){
+			emptyTexture = target.mainTexture;
+			cardShown = true;
+		}
+		
+		target.mainTexture = card;
+	}
+	
+	// Leaves target untouched when no card was shown, e.g. before the first player is set.
+	private void HideCard()
+	{
+		if(!cardShown){
+			return;
+		}
+		
+		target.mainTexture = emptyTexture;
+		emptyTexture = null;
+		cardShown = false;
 	}
 	
     private void DestroyAssets()
@@ -106,9 +142,12 @@
             PlayerCardCreator.instance.Cancel(HandleRenderTexture);
         }
 		
+		// Any card comes off the widget, but only a render is destroyed: a bundle image is not
+		// held in texture and is not ours to destroy.
+		HideCard();
+		
 		if (texture != null) {
 			UnityEngine.Object.Destroy(texture);
-            target.mainTexture = null;
 			texture = null;
 		}
     }
